Generating the Sintegra file from the same data should always give the same records in the same order. Today voided number ranges, transport-bill movements and electronic transport bills are turned into records concurrently, so their order can change between runs. When some of them are invalid, the error carries only whichever failures happened to occur before processing stopped.

Records from these three sources should follow the order in which the documents are supplied. Every invalid document should be reported in a single AggregateException whose message says which ones failed, so users can correct them all in one pass.

Three of the chained methods, ComInutilizacoes, ComMovimentacoesCtrc and ComConhecimentosTransporteEletronico, hand their sequence to Parallel.ForEach. Each iteration calls a static generator with the same _arquivoSintegra, so several threads write into one file object at once. The comment in ComInutilizacoes says outright that the items are handled in no fixed order.

That gives two distinct problems. The first is order: the sequence in which generators reach the shared object depends on the scheduler. Unless the registers sort their own entries later, which still has to be checked, two runs over identical data can produce files whose lines differ only in position. That makes comparing one generated file with another needlessly hard.

The second is safety. Concurrent calls are only sound if everything the generators touch in the shared object tolerates simultaneous writes, and also if reading the documents' related data is safe from several threads. Neither is promised by these lines. Running the generators one after another within each step removes the question instead of relying on an answer to it.

Take three Inutilizacao items A, B and C. Under the present code the register 50 generator may finish them as A, B, C or as B, C, A, and both are legitimate outcomes of the loop. With the sequential loop it is called for A, then B, then C, every time. The same holds for the two sources of register 70, each within its own step.

Error reporting suffers from the same cause. When a body throws inside Parallel.ForEach, the loop stops starting new iterations, lets the running ones end, and throws an AggregateException with whatever was collected. How many failures are in there is a matter of timing. Somebody correcting bad documents may fix one, run again, and only then learn about the next.

With five inutilizacoes of which the second and the fourth are invalid, the present loop throws an AggregateException holding one or two inner exceptions, with a general text that names no document. The new loop tries all five and throws one AggregateException with exactly two inner exceptions and the message "Falha ao gerar o registro 50 a partir de Inutilizacao. Documentos com erro, pela ordem recebida: 2, 4."

I considered replacing each call with a bare foreach. It would fix the order, but a failure would then escape as its raw type, and any handler that expects AggregateException from these steps would quietly stop matching. It would also stop at the first bad document, which is worse for the user than today. So I keep the exception type and put the loop in one private helper, GerarEmOrdem, used by all three methods.

Another possibility is to keep the parallel loop and put a lock around the generator call. That protects the shared object but leaves the order to chance, and it serialises nearly all of the work anyway. Generating in parallel into separate buffers and merging them in order is not open to me here, since the generators write straight into the object they are given.

The helper counts documents from 1 and records the position of each one that fails. I use positions because they hold for all three types without assuming anything about their members. The message also carries the type name, which matters for register 70: movements and electronic bills both feed it, so the register number alone would not tell the user which list to look at. The original exceptions stay untouched as inner exceptions, so code that inspects them still finds the types the generators throw.

The sequence itself can fail too, for instance when it is a query that is read lazily. An outer catch adds that failure to the same collection and the message says after how many documents reading stopped. If the second document is bad and reading breaks after the fourth, the user gets position 2 and the note "Leitura interrompida depois de 4 documento(s)." together. I do not copy the sequence into a list first, so documents are still consumed as they are read.

A null sequence keeps raising ArgumentNullException, as Parallel.ForEach does for a null source. Without an explicit check the foreach would raise a NullReferenceException, which the outer catch would then present as a reading failure, and that would mislead. The parameter name in the exception becomes documentos; the type is the same. An empty sequence still adds nothing and throws nothing.

The cost is that these steps no longer spread over several cores. The work per document is probably a mapping from an entity to a record, and the whole is bounded by the documents of one company in one period, so I accept that for a repeatable result. The generators also now run on the calling thread, which is the easier environment for anything tied to that thread.

Callers need no change. The service starts the chain with ArquivoSintegraBuilder.Init, passing the pessoa, both dates, the Finalidade and the UFArquivo, and neither that entry point nor the signatures of the three methods move. Each method still returns the builder after its loop, and a failure still interrupts the chain at the same step. What a handler would notice is the new message and possibly more inner exceptions than before. Some records may already be in the file object when the exception is thrown, as is the case now, so a builder that failed should be discarded. Two comments also have to follow: the one that describes the concurrent handling becomes false, and the header is the right place to state the new guarantee. The System.Threading.Tasks import serves only these loops and goes with them.

Tests should pin the order by passing several documents and checking that their records appear in the sequence supplied, once for each of the three sources. For failures, a list with two bad documents among good ones should give an AggregateException with two inner exceptions in input order and both positions in the message. A sequence that throws midway, an empty one and a null one cover the remaining branches. A test that compares two builds of the same input is a useful addition, but it should not stand alone, because an unordered loop can pass it by luck.

@@ -4,12 +4,13 @@
  * it. Each chained Com method then adds records to that same object, either through the static
  * register generators or by passing it to a sub-builder. Init must come first and Build last,
  * because Build saves the file and returns its content.
+ * The methods that receive plain document sequences generate one record at a time, in the order
+ * received, and report all failing documents of the sequence in a single AggregateException.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.Sintegra.Classes;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Inutilizacoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Emitentes;
@@ -72,9 +73,10 @@
 
         public virtual ArquivoSintegraBuilder ComInutilizacoes(IEnumerable<Inutilizacao> inutilizacoes)
         {
-            // Each Inutilizacao becomes a register 50 entry; Parallel.ForEach handles the items
-            // concurrently, in no fixed order.
-            Parallel.ForEach(inutilizacoes, a => ArquivoSintegraRegistro50.GerarRegistro50(a, _arquivoSintegra));
+            // Each Inutilizacao becomes a register 50 entry, generated in the order received so
+            // that the same input always fills the register in the same way.
+            GerarEmOrdem(inutilizacoes, 50,
+                a => ArquivoSintegraRegistro50.GerarRegistro50(a, _arquivoSintegra));
             return this;
         }
 
@@ -97,14 +99,15 @@
         {
             // Transport-bill movements feed register 70, the same register the electronic bills
             // below use.
-            Parallel.ForEach(movimentacaoCtrcs, a => ArquivoSintegraRegistro70.GerarRegistro70(a, _arquivoSintegra));
+            GerarEmOrdem(movimentacaoCtrcs, 70,
+                a => ArquivoSintegraRegistro70.GerarRegistro70(a, _arquivoSintegra));
             return this;
         }
 
         public virtual ArquivoSintegraBuilder ComConhecimentosTransporteEletronico(
             IEnumerable<ConhecimentoTransporteEletronico> conhecimentosTransporteEletronico)
         {
-            Parallel.ForEach(conhecimentosTransporteEletronico,
+            GerarEmOrdem(conhecimentosTransporteEletronico, 70,
                 a => ArquivoSintegraRegistro70.GerarRegistro70(a, _arquivoSintegra));
             return this;
         }
@@ -146,5 +149,73 @@
             _arquivoSintegra.Salvar();
             return _arquivoSintegra.ConteudoDoArquivo;
         }
+
+        /// <summary>
+        /// Runs the generator for one document at a time, in the order received. A failing document
+        /// does not stop the ones after it; all failures are thrown together at the end.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more documents failed, or the sequence could not be read to its end. The inner
+        /// exceptions are the original ones, in the order in which they occurred.
+        /// </exception>
+        private static void GerarEmOrdem<TDocumento>(IEnumerable<TDocumento> documentos, int registro,
+            Action<TDocumento> gerarRegistro)
+        {
+            if (documentos == null)
+                throw new ArgumentNullException("documentos");
+
+            var falhas = new List<Exception>();
+            var posicoesComFalha = new List<int>();
+            var posicao = 0;
+            var leituraInterrompida = false;
+
+            try
+            {
+                foreach (var documento in documentos)
+                {
+                    // Positions start at 1, because they are shown to the user.
+                    posicao++;
+
+                    try
+                    {
+                        gerarRegistro(documento);
+                    }
+                    catch (Exception falha)
+                    {
+                        falhas.Add(falha);
+                        posicoesComFalha.Add(posicao);
+                    }
+                }
+            }
+            catch (Exception falha)
+            {
+                // Only reading the sequence itself can fail here, for example a lazy query.
+                falhas.Add(falha);
+                leituraInterrompida = true;
+            }
+
+            if (falhas.Count > 0)
+                throw new AggregateException(
+                    DescreverFalhas(typeof(TDocumento).Name, registro, posicoesComFalha, leituraInterrompida, posicao),
+                    falhas);
+        }
+
+        /// <summary>
+        /// Composes the message that tells which documents of which source failed.
+        /// </summary>
+        private static string DescreverFalhas(string tipoDocumento, int registro,
+            ICollection<int> posicoesComFalha, bool leituraInterrompida, int documentosLidos)
+        {
+            var mensagem = string.Format("Falha ao gerar o registro {0} a partir de {1}.", registro, tipoDocumento);
+
+            if (posicoesComFalha.Count > 0)
+                mensagem += string.Format(" Documentos com erro, pela ordem recebida: {0}.",
+                    string.Join(", ", posicoesComFalha));
+
+            if (leituraInterrompida)
+                mensagem += string.Format(" Leitura interrompida depois de {0} documento(s).", documentosLidos);
+
+            return mensagem;
+        }
     }
 }
